The layout helper only exposes loose corner points for each clickable area of the main window: the minimize and close buttons, and the six navigation tabs. Every form that needs to know what was clicked rebuilds the same comparisons by hand, pairing a top-left with a bottom-right point and picking its own rules for whether edge pixels count. That repeats layout knowledge in each caller and lets the rules drift apart. The helper should answer directly which region a client point falls in, and give each region's bounds, using one documented edge rule. Existing points and values must stay exactly as they are.

The class already knows everything about where the clickable parts of the custom window chrome live. Each region is a pair of properties, a top-left and a bottom-right point, built by scaling a design coordinate with RelativeX or RelativeY and rounding with Convert.ToInt32. The splash close button uses the same pattern with SplashRelativeX and SplashRelativeY. What the class does not do is put the two corners of a region together or say which region a point is in. That work is left to each form.

In the program, the main form's mouse handler does it by hand. It checks the title bar with e.Y against MinimizeButtonPosTl.Y using >= and against MinimizeButtonPosBr.Y using <, and then checks X with strict > and < for each button. For the tabs it uses strict > and < on Y. For X it probably checks every tab, the register tab included, against the home tab's horizontal range, even though the register tab has its own design range of 40 to 225 and not 8 to 228. So the edge rules are mixed, and one region is tested against another region's bounds. Any other form that grows a hit test would have to copy this again.

I want the class to own the answer. Three pieces do it. First, a public enum that names the main window regions: MinimizeButton, CloseButton, the six tabs, and None for a point outside all of them. It goes next to the class in the same namespace, so callers can use it without qualifying it by the class. Second, a Rectangle property per region, built from the existing corner properties. Third, a hit test that walks the regions in a fixed order and returns the first one that contains the point. A GetBounds lookup by region, and a separate check for the splash close button, complete the set.

The bounds come from Rectangle.FromLTRB applied to the existing Tl and Br points. I do not scale the design numbers a second time. This matters because Convert.ToInt32 rounds half to even, and a region's rectangle has to agree pixel for pixel with the points that callers already read. If the bounds reuse the properties, they cannot drift from them. The points stay exactly as they are. Nothing about their formulas, names or values changes, so every existing comparison in the forms still compiles and still gives the same result.

For the edge rule I use Rectangle.Contains. It counts the left and top edges as inside and the right and bottom edges as outside. That is the usual convention for System.Drawing, and it gives adjacent regions a clean split. The minimize button ends at design X 868 and the close button starts there. With a half-open rule the shared column belongs to the close button and never to both or neither. The doc comment on the bounds says this in so many words, because it is the one behavioural choice callers need to know.

I considered reproducing the main form's strict comparisons instead, so that the new test matches the old one exactly. But those rules are not consistent even within that handler, since the title bar Y uses >= and the tabs use >. Strict comparisons on both sides also leave the shared minimize/close column unclaimed. Copying that into the class would fix an accident in place. The main form keeps its own comparisons for now. Moving it onto the new test is a separate step, and several boundary rows and columns, along with points outside the register tab's own horizontal range, would change owner when that happens.

The hit order is a static array of the enum values: the title bar buttons first, then the tabs from top to bottom. At any scale the regions shouldn't overlap, apart from edges that the half-open rule already settles. The order mostly fixes a stable, documented answer and keeps the loop simple. The array initializer does not depend on any other static field. The comment about static initializer order, which concerns LowercaseLabelName and the suffix fields, is not affected. GetBounds is a switch over the enum and returns Rectangle.Empty for None. Empty never contains a point, so even an odd caller passing None gets a harmless answer.

The splash close button is kept out of the main hit test on purpose. It is scaled against the fixed 296 by 411 splash size, not against the main window's original size, so it only makes sense for a splash-sized LabelSetup. Mixing it into the main window's regions would let a main window point be reported as the splash close button. It gets its own bounds property and a boolean check that uses those bounds.

Take a LabelSetup built with a current size of 1350 by 567 and no original size. RelativeX is 1350 / 900 = 1.5 and RelativeY is 1. Today the minimize points are (1264, 5) and (1302, 25). Here 843 × 1.5 = 1264.5, which rounds to even, so 1264. The close points are (1302, 5) and (1340, 25), since 893 × 1.5 = 1339.5 rounds to 1340. Those values stay the same. The new MinimizeButtonBounds spans X 1264 to 1302 and Y 5 to 25, and CloseButtonBounds spans X 1302 to 1340. A hit test at (1310, 10) returns CloseButton. A hit test at (1302, 10) also returns CloseButton, because the minimize rectangle excludes its right edge. The main form's strict checks treat that column as belonging to neither button.

At the design size of 900 by 567 both ratios are 1. The home tab covers Y 80 to 113 and the scan tab Y 117 to 150, with X 8 to 228 for both. A point at (100, 120) gives ScanTab. A point at (100, 115) falls in the gap between the two tabs and gives None. A point at (20, 490) gives None as well, because the register tab's own rectangle starts at X 40. A check that borrowed the home tab's horizontal range would accept that point.

Since these are expression-bodied properties like everything else in the layout region, the rectangles and the hit test are recomputed from the stored sizes on every call. That is cheap and keeps them consistent with RelativeX and RelativeY, which nothing in the class changes after construction. I extend the comment on RelativeX to say that the bounds and hit tests derive from it the same way. I also extend the region's opening comment so the corner points and the rectangles are described together.

Nothing outside the layout region changes. The registry lookups, the update server suffix, the links and the version info fallbacks stay as they are. No new import is needed: Rectangle and Point come from System.Drawing, which the file already imports, and the loop needs nothing else.

A test should pin the rounding agreement: for a few sizes, each region's rectangle corners must equal its Tl and Br properties. It should pin the half-open edges at the shared minimize/close column, and the gaps between tabs returning None. It should check the register tab against its own horizontal range, GetBounds(None) being empty, and the splash check at both the splash and main scales. The 1350-wide case above is a good fixed point because it hits the round-half-to-even behaviour.

@@ -7,6 +7,23 @@
 using Microsoft.Win32;
 namespace Setup
 {
+    /// <summary>
+    /// Clickable regions of the main window's custom chrome, as laid out by LabelSetup.
+    /// None means the point lies outside every known region.
+    /// </summary>
+    public enum LayoutRegion
+    {
+        None,
+        MinimizeButton,
+        CloseButton,
+        HomeTab,
+        ScanTab,
+        DefragTab,
+        BackupTab,
+        SettingsTab,
+        RegisterTab
+    }
+
     public class LabelSetup
     {
         private float _currentWidth;
@@ -117,7 +134,8 @@
 		/// <summary>
 		/// Each point is a design coordinate scaled by RelativeX or RelativeY and rounded by
 		/// Convert.ToInt32. With a current width of 1350 over the 900 design width, RelativeX is
-		/// 1.5 and the close button's left edge moves from 868 to 1302.
+		/// 1.5 and the close button's left edge moves from 868 to 1302. The bounds rectangles
+		/// below are built from these same points, so they always agree with them pixel for pixel.
 		/// </summary>
 		public Point MinimizeButtonPosTl => new Point(Convert.ToInt32(RelativeX * 843.0), Convert.ToInt32(RelativeY * 5.0));
         public Point MinimizeButtonPosBr => new Point(Convert.ToInt32(RelativeX * 868.0), Convert.ToInt32(RelativeY * 25.0));
@@ -139,8 +157,28 @@
         public Point MainTabRegisterBr => new Point(Convert.ToInt32(RelativeX * 225.0), Convert.ToInt32(RelativeY * 508.0));
 
         /// <summary>
+        /// The same regions as rectangles spanning from the top-left point to the bottom-right
+        /// point. Rectangle.Contains counts the left and top edges as inside and the right and
+        /// bottom edges as outside, so adjacent regions never share a pixel.
+        /// </summary>
+        public Rectangle MinimizeButtonBounds => FromCorners(MinimizeButtonPosTl, MinimizeButtonPosBr);
+        public Rectangle CloseButtonBounds => FromCorners(CloseButtonPosTl, CloseButtonPosBr);
+        public Rectangle SplashCloseButtonBounds => FromCorners(SplashCloseButtonPosTl, SplashCloseButtonPosBr);
+        public Rectangle MainTabHomeBounds => FromCorners(MainTabHomeTl, MainTabHomeBr);
+        public Rectangle MainTabScanBounds => FromCorners(MainTabScanTl, MainTabScanBr);
+        public Rectangle MainTabDefragBounds => FromCorners(MainTabDefragTl, MainTabDefragBr);
+        public Rectangle MainTabBackupBounds => FromCorners(MainTabBackupTl, MainTabBackupBr);
+        public Rectangle MainTabSettingsBounds => FromCorners(MainTabSettingsTl, MainTabSettingsBr);
+        public Rectangle MainTabRegisterBounds => FromCorners(MainTabRegisterTl, MainTabRegisterBr);
+
+        private static Rectangle FromCorners(Point topLeft, Point bottomRight)
+        {
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
         /// Computed on every read from the sizes stored at construction, which nothing here changes
-        /// afterwards.
+        /// afterwards. The bounds and hit tests derive from these on every call as well.
         /// </summary>
         public float RelativeX => _currentWidth / _originalWidth;
         public float RelativeY => _currentHeight / _originalHeight;
@@ -150,6 +188,60 @@
         /// </summary>
         public float SplashRelativeX => _currentWidth / 296.0F;
         public float SplashRelativeY => _currentHeight / 411.0F;
+
+        /// <summary>
+        /// Order in which HitTest checks the main window regions: title bar buttons first, then
+        /// the tabs from top to bottom.
+        /// </summary>
+        private static readonly LayoutRegion[] HitTestOrder =
+        {
+            LayoutRegion.MinimizeButton,
+            LayoutRegion.CloseButton,
+            LayoutRegion.HomeTab,
+            LayoutRegion.ScanTab,
+            LayoutRegion.DefragTab,
+            LayoutRegion.BackupTab,
+            LayoutRegion.SettingsTab,
+            LayoutRegion.RegisterTab
+        };
+
+        /// <summary>
+        /// Returns the main window region under the given client point, or None when the point
+        /// lies on no region. Each region is tested against its own bounds.
+        /// </summary>
+        public LayoutRegion HitTest(Point point)
+        {
+            foreach (var region in HitTestOrder)
+            {
+                if (GetBounds(region).Contains(point)) return region;
+            }
+            return LayoutRegion.None;
+        }
+
+        /// <summary>
+        /// Bounds of a single main window region; None gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetBounds(LayoutRegion region)
+        {
+            switch (region)
+            {
+                case LayoutRegion.MinimizeButton: return MinimizeButtonBounds;
+                case LayoutRegion.CloseButton: return CloseButtonBounds;
+                case LayoutRegion.HomeTab: return MainTabHomeBounds;
+                case LayoutRegion.ScanTab: return MainTabScanBounds;
+                case LayoutRegion.DefragTab: return MainTabDefragBounds;
+                case LayoutRegion.BackupTab: return MainTabBackupBounds;
+                case LayoutRegion.SettingsTab: return MainTabSettingsBounds;
+                case LayoutRegion.RegisterTab: return MainTabRegisterBounds;
+                default: return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on the splash window's close button. Uses the splash scaling,
+        /// so it is meant for a LabelSetup built with the splash window's size.
+        /// </summary>
+        public bool IsOnSplashCloseButton(Point point) => SplashCloseButtonBounds.Contains(point);
 
 		#endregion Responsive Layout Coordinates
 
